Several stock tests chain unrelated outcomes in one run: creating then editing an article, adjusting stock then changing a price, deactivating, deleting and refusing to delete, and creating, renaming and deactivating warehouses. The first failure hides every later check, and the test name does not say what broke. Some checks are also too weak: an unused article that was only deactivated would still pass as deleted. Each of these outcomes should fail on its own, start from its own data, and confirm what is really stored. No existing check may be lost, and only the tests change.

An xUnit test stops at its first failed assertion, so a test that walks through several outcomes only reports the first thing that goes wrong. Alta_y_edicion_de_articulos_con_sus_vehiculos_compatibles is a clear case. It checks the warning for a missing reference, then fills in the form to create articles, then selects one and edits it, then looks at the movement left by the creation. If the warning text changes, nothing about creation or editing is checked at all.

The removal test has the same shape with more at stake. It deactivates USADO, deletes LIBRE and expects CascadaProtegidaException for PEDIDO, all through one repository, and then opens the screen once at the end. Suppose EstaUsadoEnOrdenesAsync wrongly returns false for the first article. Today the run ends there, and nobody learns whether deletion works or whether the article on a supplier order is still protected.

That test also has a real hole. For LIBRE it checks that EliminarAsync returns true, and later that the screen lists only PEDIDO. The same list hides inactive articles, which is exactly why USADO is missing from it. So an EliminarAsync that merely set Activo to false and returned true would satisfy every present assertion. The name promises that the article is deleted, and nothing verifies it.

I split these tests by outcome and let each one start from its own database. The alternative is to keep the long tests and gather the failures with something like Assert.Multiple. That would report more than one failed assertion, but later steps would still run on whatever state an earlier broken step left behind, so the extra failures would be hard to trust. Separate data removes that dependency.

For removal, the three articles and the two documents that refer to them are useful to all three outcomes, so I turn the existing seeding into SembrarUsos and have it return the articles in the same order. Each test then acts on just one of them, with the other two as witnesses. That is better than seeding a single article each time, because a removal that touched the wrong row would show up in the lists.

With those values, the current single expectation of PEDIDO becomes three. Deactivating USADO leaves LIBRE and PEDIDO on the screen, and USADO stored with Activo false. Deleting LIBRE leaves PEDIDO and USADO both on the screen and in the table. The refused deletion leaves all three listed and PEDIDO still active. In the faulty case above, where LIBRE is only deactivated, the table still holds three references instead of two, so the new check fails where the old ones pass.

The article form splits into a rejected save, a creation and an edit. The rejected save now also confirms that neither the screen nor the database has gained an article. I then fill in a reference and a description and save again in the same test, because the current sequence does show that the form recovers after the warning, and I do not want to lose that.

The creation test needs its own database checks, since the current one only reads the stored article after the edit. There the sale price is already 11, so the 9 typed at creation is never confirmed in the table. The new test expects 9 for the price, 5 for stock, 2 for the minimum and 10 for VAT, along with the category, the compatible vehicle and the single InventarioInicial movement.

The edit test starts from an article written directly to the database with price 9 and changes it to 11. It keeps the check that selecting the article brings its compatible vehicle into the form, and the check on price, stock, VAT and vehicle. The movement check has to change with the starting point: no creation went through the screen, so the right expectation is no movements at all. That still catches an edit that writes a stray movement. I also check category and minimum, because a form that failed to load them would blank them on save. I use neutral vehicle names in both tests so that they read as made-up data.

The stock adjustments are followed by a different story, in which another workstation sets the stock to 4 and this screen then saves a price of 12. The movement assertions sit after that save. If the save shows a different message, the recorded AjustePositivo of 3 and AjusteNegativo of 8 are never compared. I move that comparison to the end of the adjustment test, add that the stored stock is 0, and give the price change a test of its own.

In that new test the stock starts at 5, the other context writes 4, and the screen reloads before saving the price. The expected pair stays at 12 and 4, and the movement table must be empty because changing a price is not an adjustment. I leave the two adjustments together: the shortage note says that 10 were requested and only 8 were available, and that 8 is the result of the first adjustment, so there the sequence is part of the case.

Warehouses mix a missing name, two creations, a rename and the refusal to deactivate the last one. I separate the four and add a small CrearAlmacen helper that types a name, saves and checks the confirmation. It deliberately does not run NuevoCommand. Today that command runs only once before two warehouses are created, which proves that the form is ready for another after saving. Putting it in the helper would quietly hide a regression there.

The warehouse counts have to stay relative to the number found when the screen opens, as they are now. With a starting count of n, the rejected save must leave n, two creations n + 2, and a rename after one creation n + 1, with the old name gone. The creation and rename tests also read back through ListarAsync, since the present checks on them look only at the screen's collection. The deactivation test creates two warehouses first so that there is always something to deactivate before the last one is refused.

The cost is a few more databases created per run and some repeated setup lines, which I accept in exchange for failures that name the broken outcome. The header comment should state this convention for saving and removing, so that the next case gets its own test instead of being appended to an existing one. Nothing outside the tests has to change. The one thing still to check is that the stricter database expectations hold against the real repositories, and if the deletion one fails, that is probably a genuine defect and not a reason to relax it.

@@ -6,7 +6,8 @@
  * ProgramaDePrueba.Cola calls wait for that queue before asserting. Actions that would confirm
  * with a MessageBox are tested at the repository call that follows the confirmation. Results are
  * checked both on the screen's collections and messages and through a fresh context on the
- * database.
+ * database. The tests that save or remove articles and warehouses keep unrelated outcomes apart,
+ * each with its own data, so one failure does not keep the checks of the others from running.
  */
 using Microsoft.EntityFrameworkCore;
 using Taller.App.Services;
@@ -43,7 +44,7 @@
     }
 
     [Fact]
-    public async Task Alta_y_edicion_de_articulos_con_sus_vehiculos_compatibles()
+    public async Task Un_articulo_sin_referencia_no_se_guarda()
     {
         using var p = new ProgramaDePrueba();
         var vm = await Pantalla<ArticulosViewModel>(p);
@@ -51,12 +52,28 @@
         // With an empty form, saving stops at the required-reference check.
         await vm.GuardarArticuloCommand.ExecuteAsync(null);
         Assert.Equal("La referencia es obligatoria.", vm.Mensaje);
+        Assert.Empty(vm.Articulos);
+        using var db = p.Db();
+        Assert.Empty(db.Articulos);
+
+        // The same form can be completed and saved after the warning.
+        vm.ReferenciaFormulario = "PAS-02"; vm.DescripcionFormulario = "Pastillas de freno";
+        await vm.GuardarArticuloCommand.ExecuteAsync(null);
+        Assert.Equal("Artículo creado correctamente.", vm.Mensaje);
+        Assert.Equal("PAS-02", db.Articulos.Single().Referencia);
+    }
+
+    [Fact]
+    public async Task Alta_de_articulos_con_sus_vehiculos_compatibles()
+    {
+        using var p = new ProgramaDePrueba();
+        var vm = await Pantalla<ArticulosViewModel>(p);
 
         vm.ReferenciaFormulario = "FIL-01"; vm.DescripcionFormulario = "Filtro de aceite"; vm.CategoriaFormulario = "Filtros";
         vm.PrecioCosteFormulario = 4m; vm.PrecioVentaFormulario = 9m; vm.TipoIVAFormulario = 10m;
         vm.StockActualFormulario = 5m; vm.StockMinimoFormulario = 2m;
-        vm.NuevaAplicacionMarca = "Seat"; vm.NuevaAplicacionModelo = "Ibiza";
-        // Adds Seat Ibiza to the form's compatible vehicles before the first save.
+        vm.NuevaAplicacionMarca = "MarcaA"; vm.NuevaAplicacionModelo = "ModeloA";
+        // Adds MarcaA ModeloA to the form's compatible vehicles before the first save.
         vm.AgregarAplicacionCommand.Execute(null);
         await vm.GuardarArticuloCommand.ExecuteAsync(null);
         // Clears the form, so the second article starts without the first one's category or
@@ -69,19 +86,41 @@
         // Only FIL-01 has a category, so the list of categories holds just "Filtros".
         Assert.Equal(["Filtros"], vm.CategoriasDisponibles);
 
+        using var db = p.Db();
+        var filtro = db.Articulos.Include(a => a.Aplicaciones).Single(a => a.Referencia == "FIL-01");
+        Assert.Equal(("Filtros", 9m, 5m, 2m, 10m), (filtro.Categoria, filtro.PrecioVenta, filtro.StockActual, filtro.StockMinimo, filtro.TipoIVA));
+        var aplicacion = Assert.Single(filtro.Aplicaciones);
+        Assert.Equal(("MarcaA", "ModeloA"), (aplicacion.Marca, aplicacion.Modelo));
+        // Creating the article with stock 5 records exactly one InventarioInicial movement.
+        Assert.Equal(TipoMovimiento.InventarioInicial, db.MovimientosStock.Single(m => m.ArticuloId == filtro.Id).Tipo);
+    }
+
+    [Fact]
+    public async Task Editar_el_precio_conserva_el_resto_del_articulo()
+    {
+        using var p = new ProgramaDePrueba();
+        Sembrar(p, new Articulo
+        {
+            Referencia = "FIL-01", Descripcion = "Filtro de aceite", Categoria = "Filtros",
+            PrecioVenta = 9m, TipoIVA = 10m, StockActual = 5m, StockMinimo = 2m,
+            Aplicaciones = { new() { Marca = "MarcaA", Modelo = "ModeloA" } }
+        });
+        var vm = await Pantalla<ArticulosViewModel>(p);
+
         vm.ArticuloSeleccionado = vm.Articulos[0];
         // Selecting an article loads its compatible vehicles back into the form.
-        Assert.Equal("Ibiza", Assert.Single(vm.AplicacionesFormulario).Modelo);
+        Assert.Equal("ModeloA", Assert.Single(vm.AplicacionesFormulario).Modelo);
         vm.PrecioVentaFormulario = 11m;
         await vm.GuardarArticuloCommand.ExecuteAsync(null);
 
         Assert.Equal("Artículo actualizado correctamente.", vm.Mensaje);
         using var db = p.Db();
         var filtro = db.Articulos.Include(a => a.Aplicaciones).Single(a => a.Referencia == "FIL-01");
-        // Only the sale price changed: stock 5, VAT 10 and the Seat compatibility are kept.
-        Assert.Equal((11m, 5m, 10m, "Seat"), (filtro.PrecioVenta, filtro.StockActual, filtro.TipoIVA, Assert.Single(filtro.Aplicaciones).Marca));
-        // Creating the article with stock 5 records exactly one InventarioInicial movement.
-        Assert.Equal(TipoMovimiento.InventarioInicial, db.MovimientosStock.Single(m => m.ArticuloId == filtro.Id).Tipo);
+        // Only the sale price changed: stock 5, VAT 10 and the MarcaA compatibility are kept.
+        Assert.Equal((11m, 5m, 10m, "MarcaA"), (filtro.PrecioVenta, filtro.StockActual, filtro.TipoIVA, Assert.Single(filtro.Aplicaciones).Marca));
+        Assert.Equal(("Filtros", 2m), (filtro.Categoria, filtro.StockMinimo));
+        // The seeded article has no movements, and editing its price adds none.
+        Assert.Empty(db.MovimientosStock);
     }
 
     [Fact]
@@ -185,6 +224,22 @@
         // its supplier.
         Assert.Equal(("ACE-5W30", "Lubricantes Sur"), (Assert.Single(vm.AlertasReposicion).Referencia, vm.AlertasReposicion[0].Proveedor?.Nombre));
 
+        using var db = p.Db();
+        Assert.Equal(0m, db.Articulos.Single().StockActual);
+        // There are two movements: +3 with the user's reason, and −8 with a note giving the
+        // requested and available amounts.
+        Assert.Equal([(TipoMovimiento.AjustePositivo, 3m, "Caja encontrada"), (TipoMovimiento.AjusteNegativo, 8m, "Faltaban existencias: se pidieron 10 y solo había 8.")],
+            db.MovimientosStock.OrderBy(m => m.Id).AsEnumerable().Select(m => (m.Tipo, m.Cantidad, m.Notas)));
+    }
+
+    [Fact]
+    public async Task Cambiar_el_precio_no_pisa_el_stock_que_entra_desde_otro_puesto()
+    {
+        using var p = new ProgramaDePrueba();
+        Sembrar(p, new Articulo { Referencia = "ACE-5W30", Descripcion = "Aceite", StockActual = 5m, StockMinimo = 2m });
+        var vm = await Pantalla<ArticulosViewModel>(p);
+        vm.ArticuloSeleccionado = vm.Articulos[0];
+
         // J60: entra stock desde otro puesto y esta pestaña, tras recargar, cambia el precio: el stock no vuelve atrás.
         using (var otro = p.Db()) { otro.Articulos.Single().StockActual = 4m; otro.SaveChanges(); }
         await vm.BuscarCommand.ExecuteAsync(null);
@@ -197,10 +252,8 @@
         // Saving the price keeps the stock of 4 written from outside instead of writing back an
         // older value.
         Assert.Equal((12m, 4m), (db.Articulos.Single().PrecioVenta, db.Articulos.Single().StockActual));
-        // There are two movements: +3 with the user's reason, and −8 with a note giving the
-        // requested and available amounts.
-        Assert.Equal([(TipoMovimiento.AjustePositivo, 3m, "Caja encontrada"), (TipoMovimiento.AjusteNegativo, 8m, "Faltaban existencias: se pidieron 10 y solo había 8.")],
-            db.MovimientosStock.OrderBy(m => m.Id).AsEnumerable().Select(m => (m.Tipo, m.Cantidad, m.Notas)));
+        // A price change is not a stock adjustment, so it records no movement.
+        Assert.Empty(db.MovimientosStock);
     }
 
     [Fact]
@@ -228,11 +281,12 @@
         finally { File.Delete(ruta); }
     }
 
-    // EliminarArticuloCommand pregunta con MessageBox: se prueba lo que hace tras la respuesta.
-    [Fact]
-    public async Task Un_articulo_usado_en_una_OT_se_desactiva_y_uno_sin_uso_se_borra()
-    {
-        using var p = new ProgramaDePrueba();
+    /// <summary>
+    /// Saves three articles and returns them in this order: USADO, on an OT line; LIBRE, which
+    /// nothing refers to; and PEDIDO, which appears only on a supplier order.
+    /// </summary>
+    private static List<Articulo> SembrarUsos(ProgramaDePrueba p)
+    {
         var arts = Sembrar(p,
             new Articulo { Referencia = "USADO", Descripcion = "En una OT" },
             new Articulo { Referencia = "LIBRE", Descripcion = "Sin uso" },
@@ -251,25 +305,64 @@
             });
             db.SaveChanges();
         }
+        return arts;
+    }
+
+    // EliminarArticuloCommand pregunta con MessageBox: estas tres pruebas cubren lo que hace tras la respuesta.
+    [Fact]
+    public async Task Un_articulo_usado_en_una_OT_se_desactiva()
+    {
+        using var p = new ProgramaDePrueba();
+        var arts = SembrarUsos(p);
         var repo = p.Crear<ArticuloRepository>();
 
         // USADO appears on an OT line, so the screen would deactivate it rather than delete it.
         Assert.True(await repo.EstaUsadoEnOrdenesAsync(arts[0].Id));
         await repo.DesactivarAsync(arts[0].Id);
+
+        var vm = await Pantalla<ArticulosViewModel>(p);
+        // The list hides the inactive USADO, but its row is still in the database.
+        Assert.Equal(["LIBRE", "PEDIDO"], vm.Articulos.Select(a => a.Referencia));
+        using var comprobar = p.Db();
+        Assert.False(comprobar.Articulos.Single(a => a.Referencia == "USADO").Activo);
+    }
+
+    [Fact]
+    public async Task Un_articulo_sin_uso_se_borra()
+    {
+        using var p = new ProgramaDePrueba();
+        var arts = SembrarUsos(p);
+        var repo = p.Crear<ArticuloRepository>();
+
         Assert.False(await repo.EstaUsadoEnOrdenesAsync(arts[1].Id));
         // LIBRE is unused, so it is actually deleted.
         Assert.True(await repo.EliminarAsync(arts[1].Id));
+
+        var vm = await Pantalla<ArticulosViewModel>(p);
+        Assert.Equal(["PEDIDO", "USADO"], vm.Articulos.Select(a => a.Referencia));
+        // The screen would also hide an inactive article, so the table itself shows that the row
+        // is gone.
+        using var comprobar = p.Db();
+        Assert.Equal(["PEDIDO", "USADO"], comprobar.Articulos.OrderBy(a => a.Referencia).Select(a => a.Referencia));
+    }
+
+    [Fact]
+    public async Task Un_articulo_de_un_pedido_a_proveedor_no_se_puede_borrar()
+    {
+        using var p = new ProgramaDePrueba();
+        var arts = SembrarUsos(p);
+        var repo = p.Crear<ArticuloRepository>();
+
         // PEDIDO appears only on a supplier order. Deleting it throws CascadaProtegidaException,
         // whose message tells the user to mark the article inactive instead.
         var ex = await Assert.ThrowsAsync<CascadaProtegidaException>(() => repo.EliminarAsync(arts[2].Id));
         Assert.Contains("Marca el artículo como inactivo", ex.Message);
 
         var vm = await Pantalla<ArticulosViewModel>(p);
-        // The list hides the inactive USADO and no longer has the deleted LIBRE, which leaves only
-        // PEDIDO.
-        Assert.Equal(["PEDIDO"], vm.Articulos.Select(a => a.Referencia));
+        // The refused deletion leaves the three articles as they were.
+        Assert.Equal(["LIBRE", "PEDIDO", "USADO"], vm.Articulos.Select(a => a.Referencia));
         using var comprobar = p.Db();
-        Assert.False(comprobar.Articulos.Single(a => a.Referencia == "USADO").Activo);
+        Assert.True(comprobar.Articulos.Single(a => a.Referencia == "PEDIDO").Activo);
     }
 
     [Fact]
@@ -342,8 +435,19 @@
             db.MovimientosStock.Where(m => m.Notas == "Recuento de inventario").OrderBy(m => m.Id).AsEnumerable().Select(m => (m.Tipo, m.Cantidad)));
     }
 
-    [Fact]
-    public async Task Almacenes_se_crean_se_renombran_y_no_se_desactiva_el_ultimo()
+    /// <summary>
+    /// Types a name in the warehouse form, saves it and checks the confirmation. It does not run
+    /// NuevoCommand, so consecutive calls also check that the form is ready for another warehouse.
+    /// </summary>
+    private static async Task CrearAlmacen(AlmacenesViewModel vm, string nombre)
+    {
+        vm.NombreFormulario = nombre;
+        await vm.GuardarCommand.ExecuteAsync(null);
+        Assert.Equal($"Almacén «{nombre}» creado.", vm.Mensaje);
+    }
+
+    [Fact]
+    public async Task Un_almacen_sin_nombre_no_se_guarda()
     {
         using var p = new ProgramaDePrueba();
         var vm = await Pantalla<AlmacenesViewModel>(p);
@@ -355,19 +459,61 @@
         // Saving a new warehouse without a name stops with this message.
         await vm.GuardarCommand.ExecuteAsync(null);
         Assert.Equal("Escribe el nombre del almacén.", vm.Mensaje);
-        foreach (var nombre in new[] { "Nave", "Furgoneta" })
-        {
-            vm.NombreFormulario = nombre;
-            await vm.GuardarCommand.ExecuteAsync(null);
-        }
-        Assert.Equal("Almacén «Furgoneta» creado.", vm.Mensaje);
+        Assert.Equal(antes, vm.Almacenes.Count);
+
+        // The same form can be completed and saved after the warning.
+        await CrearAlmacen(vm, "Nave");
+        Assert.Equal(antes + 1, vm.Almacenes.Count);
+    }
+
+    [Fact]
+    public async Task Se_crean_dos_almacenes_seguidos()
+    {
+        using var p = new ProgramaDePrueba();
+        var vm = await Pantalla<AlmacenesViewModel>(p);
+        var antes = vm.Almacenes.Count;
+
+        vm.NuevoCommand.Execute(null);
+        // The second save creates another warehouse instead of renaming the first.
+        await CrearAlmacen(vm, "Nave");
+        await CrearAlmacen(vm, "Furgoneta");
+
+        Assert.Equal(antes + 2, vm.Almacenes.Count);
+        var guardados = await p.Crear<AlmacenRepository>().ListarAsync();
+        Assert.Contains(guardados, a => a.Nombre == "Nave");
+        Assert.Contains(guardados, a => a.Nombre == "Furgoneta");
+    }
+
+    [Fact]
+    public async Task Guardar_con_un_almacen_seleccionado_lo_renombra()
+    {
+        using var p = new ProgramaDePrueba();
+        var vm = await Pantalla<AlmacenesViewModel>(p);
+        var antes = vm.Almacenes.Count;
+        vm.NuevoCommand.Execute(null);
+        await CrearAlmacen(vm, "Nave");
+
         vm.Seleccionado = vm.Almacenes.Single(a => a.Nombre == "Nave");
         vm.NombreFormulario = "Nave principal";
         // With a warehouse selected, saving renames it instead of creating another.
         await vm.GuardarCommand.ExecuteAsync(null);
         Assert.Equal("Almacén renombrado.", vm.Mensaje);
-        Assert.Equal(antes + 2, vm.Almacenes.Count);
+        Assert.Equal(antes + 1, vm.Almacenes.Count);
         Assert.Contains(vm.Almacenes, a => a.Nombre == "Nave principal");
+        var guardados = await p.Crear<AlmacenRepository>().ListarAsync();
+        Assert.Contains(guardados, a => a.Nombre == "Nave principal");
+        Assert.DoesNotContain(guardados, a => a.Nombre == "Nave");
+    }
+
+    [Fact]
+    public async Task No_se_desactiva_el_ultimo_almacen()
+    {
+        using var p = new ProgramaDePrueba();
+        var vm = await Pantalla<AlmacenesViewModel>(p);
+        // With two new warehouses there is always one to deactivate before the last.
+        vm.NuevoCommand.Execute(null);
+        await CrearAlmacen(vm, "Nave");
+        await CrearAlmacen(vm, "Furgoneta");
 
         // DesactivarCommand confirma con MessageBox: lo que hace después, en el repositorio.
         var repo = p.Crear<AlmacenRepository>();
